Code can ask whether a start or stop marker exists only for one named monitor. There is no way to ask whether any monitor has a pending start or stop. Passing an empty name looks for a marker that a scan would ignore anyway. An empty name should mean "any monitor".

For Start and Stop, EventControlFileExists builds the same name the constructor builds: the marker name, then "@", then monname. It checks that one path with File.Exists. If monname is empty, the path ends in ".srmadmin_stop@". CheckEventControlFile skips a file with that name because the text after '@' is empty. So an empty name asks about a marker that can never count. The only other way to find a pending stop for any monitor is to run the full scan and build a list of EventControl objects. That is heavy for a simple yes/no question.

I will give an empty or null monname a useful meaning for Start and Stop: return true if any marker of that type exists for some real monitor. I will list matches the same way AllDeleteFile already does, with Directory.GetFiles and the pattern marker name plus "@*". Each match must pass the rule CheckEventControlFile applies: the name contains '@' and the text after the first '@' is not empty. That way the answer agrees with what a scan would report. I am not adding a separate method, because the existing method with an empty name already sits in the right place and currently returns a meaningless answer. Calls with a real monitor name go through the same File.Exists line as today. The Unknown and fixed-name types keep the final File.Exists path.

Edge cases. The "@*" pattern also matches a bare ".srmadmin_stop@", because * can match nothing, so the non-empty check is needed. I also keep the Contains("@") test so that Split('@')[1] can never go out of range. A null monname now means "any" instead of checking ".srmadmin_stop@". The param doc and the file header need to say this.

Examples. With Stop and "", and only ".srmadmin_stop@mon1" in the directory, the method returns false today and true after the change. With only ".srmadmin_stop@" present, it returns true today and false after the change. With Stop and "mon1", it checks ".srmadmin_stop@mon1" exactly, as before. A test should cover these three cases, plus a start marker present with Stop and "" still returning false.

@@ -4,7 +4,8 @@
  * A writer creates a marker with CreateFile and can wait in IsDeleteFile until the marker
  * disappears. A reader scans with CheckEventControlFile and removes markers with DeleteFile or
  * AllDeleteFile. If a monitor has both a stop marker and a start marker, the stop marker wins, and
- * a scan that finds nothing yields a single Unknown entry.
+ * a scan that finds nothing yields a single Unknown entry. EventControlFileExists with Start or
+ * Stop and an empty monitor name reports whether any monitor has that marker.
  */
 using System;
 using System.Collections.Generic;
@@ -270,14 +271,28 @@
 		/// 起動操作記録用ファイルが存在しているか
 		/// </summary>
 		/// <param name="type">起動操作記録用ファイル名</param>
-		/// <param name="monname">監視対象の名前（種別がStop/Startの場合）</param>
+		/// <param name="monname">監視対象の名前（種別がStop/Startの場合）。空の場合はいずれかの監視対象の記録を確認します。</param>
 		/// <returns>true:存在する false:存在しない</returns>
 		public static bool EventControlFileExists(EventControlType type,string monname)
 		{
-			// Uses the same naming rule as the constructor, so this checks for the exact marker
-			// that an EventControl of that type and monitor would create.
+			// With a monitor name, uses the same naming rule as the constructor, so this checks for
+			// the exact marker that an EventControl of that type and monitor would create.
 			if(type == EventControlType.Start || type == EventControlType.Stop)
 			{
+				// Without a monitor name, any marker of this type counts if it passes the rule
+				// CheckEventControlFile applies: non-empty text after the first '@'.
+				if (string.IsNullOrEmpty(monname))
+				{
+					foreach (string filePath in Directory.GetFiles(EventControlPath, EventControlFileName[type] + "@*"))
+					{
+						string fileName = Path.GetFileName(filePath);
+						if (fileName != null && fileName.Contains("@") && !fileName.Split('@')[1].Equals(""))
+						{
+							return true;
+						}
+					}
+					return false;
+				}
 				return File.Exists(Path.Combine(EventControlPath, EventControlFileName[type] + "@" + monname));
 			}
 			return File.Exists(Path.Combine(EventControlPath, EventControlFileName[type]));
